The calendar group screen decides whether a slot is past, full or selectable only when its cards are built. On a kiosk that stays on this screen, a slot that has already started keeps offering its select button, and after midnight the columns still list the previous day. The screen should follow the clock while it is shown. A slot should change to its past look within seconds of starting, without moving anyone's scroll position, and the new day's activities should appear after midnight. If loading them fails, the screen stays usable and tries again.

The state of a slot card comes from one reading of the clock. BuildSlotCard takes DateTime.Now, compares ci.StartTime with it, and the card that results is never looked at again. The comment there says as much: cards only change state when the columns are rebuilt. In the handlers I am working on, a rebuild follows from Loaded, and otherwise the LanguageChanged subscription is the only other trigger in view. Nothing reacts to time passing, which is awkward for a screen whose cards are about time.

Take a slot at 14:00 on a screen that loads at 13:50. At build time 14:00 is not earlier than 13:50, so past is false and, if the slot has places left, the card carries the "Selecteren" pill. At 14:05 the same card is still there with the same pill, because no code runs in between. A visitor who walks up then is offered something that has already begun.

The second half of the problem is the date. LoadItems runs from OnLoaded, and _items holds the items of the day on which that happened. If the screen loads on the 3rd and stays up until the 4th, the columns still show the 3rd. Correcting the card states alone would turn such a screen into a list of nothing but past slots, so I want both cases under the same mechanism.

A DispatcherTimer suits this best. It ticks on the UI thread, so its handler can touch the cards without marshalling, and it needs no package beyond WPF. I give it a fixed interval of 15 seconds. The alternative is a single shot aimed at the next start time, which wakes less often but has to be rescheduled after every rebuild and goes wrong when the system clock is adjusted or the machine sleeps. A short, cheap check has none of those concerns, and a delay of up to about 15 seconds is hard to notice on slots that are shown by hour and minute.

The simplest thing to do on a tick would be to call BuildColumns again. I decide against it for the ordinary case. Every column gets a new ScrollViewer in a rebuild, so anybody reading further down would be thrown back to the top, and with many slots in a day that would happen repeatedly. It would also recreate every header for the sake of one card. Swapping only the cards whose slot has started leaves the scroller and the rest of the list alone.

For that I need to know which cards are still upcoming. While BuildColumn fills slotHost, it records the panel, the position and the item of each slot that has not started yet. The position is the child count just before the card goes in. It remains valid because a started card is replaced by exactly one other card at the same place, so later positions never shift. BuildColumns clears the record together with the column host, which keeps panels from a discarded build from being updated or kept alive.

The swap removes the old child and inserts the new one at the same index. I avoid assigning through the children indexer, since the underlying visual collection refuses to overwrite an occupied position. The loop over the record runs from the end to the start, because entries are taken out as they are handled and removal must not disturb the indices still to come.

The clock reading deserves care. If BuildColumn decides whether to track a slot with one DateTime.Now and BuildSlotCard decides the look with another, a slot that starts between the two can be drawn as upcoming and yet not be tracked, and it would then stay wrong until the next rebuild. I therefore pass the moment into BuildSlotCard and use one reading for a whole column. On a tick, the same moment decides which cards to replace and how they are drawn. The tracking test, StartTime at or after now, is the exact opposite of the existing past test, so a slot starting precisely at the moment of the reading counts as upcoming in both places.

With the 14:00 slot again, the card is tracked at 13:50 because 14:00 is at or after 13:50. A tick at 13:59:52 leaves it alone. The next one, around 14:00:07, finds 14:00 earlier than now, builds a card for which past is true, puts it in the old position and drops the entry. Later ticks do not touch that card again, so an idle screen does almost nothing.

For midnight I keep the day the items belong to. OnLoaded sets it before LoadItems runs, and that order is deliberate: if the date turns during the load, the remembered day is the older one and the worst outcome is one unnecessary reload. The opposite order could mark the previous day's items as the new day's. When a tick sees a different date, it loads and rebuilds everything. Scroll positions start at the top in that case, which is what I want for a fresh list.

That reload can fail, since it probably goes to a database, and an exception leaving a timer handler could bring down an unattended kiosk. I catch it around LoadItems only, report that the reload did not succeed and leave the remembered day unchanged, so the next tick tries again. Meanwhile the cards already on screen keep being marked as started. The cost is that a slow failing query may hold up the UI on each attempt, which I accept because the existing load is synchronous as well. The first load in OnLoaded keeps its present behaviour and is not wrapped.

Lifetime matters because a running DispatcherTimer is referenced by the dispatcher and would keep a departed screen alive. I attach the handler and start the timer at the end of OnLoaded, and stop and detach in OnUnloaded, in step with how LanguageChanged is handled. A screen that is loaded again reads its items afresh and resumes ticking. A language change needs nothing extra, since BuildColumns clears and refills the record as it goes.

I leave the booked counts out. Whether a slot is full still depends on the items as they were loaded, and refreshing that would mean querying regularly, which is a separate decision about load on the data source. The day's reload picks up new counts as a side effect, but within the day only the clock moves the cards. The comment at the top of the class and the one in BuildSlotCard both have to describe the timer, as the latter would otherwise be false.

Tests should pin down the boundary first: a slot whose start equals the given moment stays upcoming, and one a second earlier becomes past. Next I would check that two slots in the same column starting together are both replaced, with the order of the cards and the number of children unchanged, and that the column's scroll offset survives. A changed date should cause exactly one successful load, while a failing load should leave the columns in place and be attempted again on the following tick. Finally, after Unloaded no further ticks should reach the screen.

@@ -5,7 +5,9 @@
  * once into _items and builds the columns. A language change rebuilds the labels and columns from
  * the same _items without querying again. BuildColumns picks the column set and filters items per
  * column, BuildColumn makes the header and scrollable card list, and BuildSlotCard chooses per
- * item between past, full and selectable. Unloaded removes the event handler.
+ * item between past, full and selectable. While the screen is loaded a timer replaces the card of
+ * every slot that has started and, after midnight, loads the new day's items and rebuilds the
+ * columns. Unloaded removes the event handler and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
     /// </summary>
     private List<CalendarItem>? _items;
 
+    /// <summary>
+    /// Time between two looks at the clock; a card shows its past state at most about this long
+    /// after its slot has started.
+    /// </summary>
+    private static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Ticks on the UI thread while the screen is loaded, so its handler can touch the cards.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _clockTimer = new() { Interval = ClockInterval };
+
+    /// <summary>
+    /// Day for which _items was loaded; a different date on a tick means a new day has begun.
+    /// </summary>
+    private DateTime _itemsDate;
+
+    /// <summary>
+    /// Cards of slots that had not started when they were built, with their panel and their
+    /// position in it. Refilled on every build of the columns.
+    /// </summary>
+    private readonly List<(StackPanel Host, int Index, CalendarItem Item)> _upcomingCards = new();
+
     public CalendarGroupDetailScreen(CalendarGroup? group)
     {
         InitializeComponent();
@@ -62,15 +86,73 @@
     {
         ((App)Application.Current).LanguageChanged += OnLanguageChanged;
         ApplyTranslations();
+        // Taken before the load: if midnight passes in between, the next tick merely reloads once
+        // more instead of taking yesterday's items for today's.
+        _itemsDate = DateTime.Today;
         // Must run before BuildColumns, which filters _items; with _items still null every column
         // would show the no-activities message.
         LoadItems();
         BuildColumns();
+
+        _clockTimer.Tick += OnClockTick;
+        _clockTimer.Start();
     }
 
     private void OnUnloaded(object? sender, RoutedEventArgs e)
     {
         ((App)Application.Current).LanguageChanged -= OnLanguageChanged;
+        // A running timer is referenced by the dispatcher and would keep this screen alive.
+        _clockTimer.Stop();
+        _clockTimer.Tick -= OnClockTick;
+    }
+
+    private void OnClockTick(object? sender, EventArgs e)
+    {
+        var now = DateTime.Now;
+
+        // After a successful reload all cards are new, so there is nothing left to replace.
+        if (now.Date != _itemsDate && TryLoadNewDay(now.Date))
+            return;
+
+        MarkStartedSlots(now);
+    }
+
+    // Laadt de activiteiten van de nieuwe dag en bouwt de kolommen opnieuw op.
+    private bool TryLoadNewDay(DateTime day)
+    {
+        try
+        {
+            LoadItems();
+        }
+        catch (Exception)
+        {
+            // Laden mislukt: de huidige kolommen blijven staan. _itemsDate blijft ongewijzigd,
+            // zodat de volgende tik het opnieuw probeert.
+            return false;
+        }
+
+        _itemsDate = day;
+        BuildColumns();
+        return true;
+    }
+
+    // Vervangt enkel de kaarten van slots die intussen begonnen zijn; de
+    // scrollpositie van de kolommen blijft zo behouden.
+    private void MarkStartedSlots(DateTime now)
+    {
+        // Backwards, because handled entries are removed from the list on the way.
+        for (var i = _upcomingCards.Count - 1; i >= 0; i--)
+        {
+            var (host, index, item) = _upcomingCards[i];
+            if (item.StartTime >= now)
+                continue;
+
+            // One card goes out and one comes in at the same position, so the positions of the
+            // other cards in this panel stay valid.
+            host.Children.RemoveAt(index);
+            host.Children.Insert(index, BuildSlotCard(item, now));
+            _upcomingCards.RemoveAt(i);
+        }
     }
 
     private void OnLanguageChanged(object? sender, EventArgs e)
@@ -143,6 +225,8 @@
         // Clearing first lets a rebuild after a language change start from nothing; the empty
         // state is hidden and only shown again through ShowEmpty.
         ColumnsHost.Items.Clear();
+        // The remembered cards belong to the columns that were just removed.
+        _upcomingCards.Clear();
         EmptyState.Visibility = Visibility.Collapsed;
 
         if (_group == null)
@@ -294,8 +378,15 @@
         else
         {
             // Cards follow the start-time order from LoadItems.
+            // One clock reading decides both the look of a card and whether it is remembered, so
+            // a slot starting during the build cannot be missed.
+            var now = DateTime.Now;
             foreach (var ci in items)
-                slotHost.Children.Add(BuildSlotCard(ci));
+            {
+                if (ci.StartTime >= now)
+                    _upcomingCards.Add((slotHost, slotHost.Children.Count, ci));
+                slotHost.Children.Add(BuildSlotCard(ci, now));
+            }
         }
         // Geef de kaartenlijst verdere verticale ruimte (vult de rest).
         var scroller = new ScrollViewer
@@ -320,11 +411,10 @@
     // Slotkaart: links het uur, in het midden de omschrijving (met een
     // "x vrij"-pil bij hoogstens 2 vrije plaatsen), rechts een status-pil
     // (voorbij/vol) of de donkerblauwe "Selecteren"-pil.
-    private UIElement BuildSlotCard(CalendarItem ci)
-    {
-        // State is computed against the clock when the card is built; cards only change state when
-        // the columns are rebuilt.
-        var now     = DateTime.Now;
+    private UIElement BuildSlotCard(CalendarItem ci, DateTime now)
+    {
+        // State is computed against the given moment; a card never changes by itself, but
+        // MarkStartedSlots replaces it once its slot has started.
         var past    = ci.StartTime < now;
         // Example: MaxReservations 10 and BookedItems 8 give capLeft 2, so pair is true and a "2
         // vrij" pill appears; 10 and 10 give capLeft 0, so full is true.
